The star behaviour repeats itself in two places, which makes it easy to change one copy and forget the other. The collision handler has two near-identical branches for normal and glass stars: the sound effects, the effect spawn and the sprite number handover are written twice and differ only in the point method and the particle prefab. Start checks the "BigStar" tag three times and sets the sprite scale in four separate branches. The logic should be written once, so that scores, sounds, effects and sizes stay exactly as they are now.

The star has two jobs that are each written out more than once. When the player touches it, OnTriggerEnter splits on GlassFlg into two blocks. Each block checks the "Star" and "BigStar" tags, calls a point method on the Player, plays the matching sound and then spawns a particle and passes it Pushname. The only real differences are 10/100 against 20/200 and move_star_particle against move_star_particle_glass. The sound effects, the two tag checks and the Num assignment are copied word for word, and only the first copy keeps the アイテム取得SE comments and the note about the sprite number.

Start has the same problem in a smaller form. gameObject.tag == "BigStar" is tested once for the sprite in the endless area and twice more for the scale, once inside the endless branch and once inside the else. That gives four separate MainSp.scale assignments, each building a Vector3 with the same value in x and y and 1.0 in z. Only the scalar differs: 0.1 or 0.03 in the endless area, and 0.15 or 0.05 elsewhere.

In Start I compute two booleans once: endless from area == Define.AREA_ENDLESS, and big from the tag. The endless branch keeps only the sprite choice, which really does depend on the area: point04 for big stars, and a random point00 to point03 for small ones. The scale then comes from one small method that takes endless and big and returns the scalar, followed by a single assignment that builds the vector from it. I prefer a named method to a nested ternary inline, because the four numbers sit together in a readable form and the comment about endless stars being drawn smaller has somewhere to go. The method is private, so no other script depends on it.

While I am in Start I also read the sprite name through MainSp instead of calling GetComponent<tk2dSprite>() a second time. MainSp is assigned from the same call at the top of Start, so it is the same component, and the Substring( 5, 2 ) that fills Pushname gets the same string as before.

For the collision I keep the outer structure keyed on the tag, because the tag decides the sound. Inside each tag branch, GlassFlg picks between the two point methods. The four methods StartPointInvoke10, 20, 100 and 200 stay as they are and are called under the same conditions. After the tag checks, one line picks the prefab with GlassFlg ? move_star_particle_glass : move_star_particle, and a single Instantiate uses that prefab's own rotation, as each copy did before. Pushname is then handed to the particle once. I considered passing the multiplier into one Player method, but the Player only exposes these four entry points and their names are what the rest of the game relies on, so selecting between them is the honest simplification.

Order matters for behaviour, so I keep it: the point method first, then the sound, then the particle, then Destroy. One edge case is a star whose tag is neither "Star" nor "BigStar". Today it awards nothing and plays no sound but still spawns a particle from whichever prefab fits GlassFlg. The restructured code does the same, because the particle spawn sits outside both tag checks, just as it did inside each GlassFlg branch. Another edge case is a missing glass prefab. Today that throws on move_star_particle_glass.transform only for glass stars, and the conditional selection keeps exactly that, because the glass prefab is read only when GlassFlg is true.

Here are two concrete inputs. A small star in a normal area that has passed through the glass area has GlassFlg true and tag "Star". Before the change it runs StartPointInvoke20, plays GET_STAR and instantiates move_star_particle_glass. After the change, the "Star" branch sees GlassFlg and calls StartPointInvoke20, plays GET_STAR, and the conditional picks move_star_particle_glass. The second input is a big star in the endless area. Before, it gets sprite point04 and scale (0.1, 0.1, 1.0). After, endless and big are both true, SetSprite gets "point04", and the helper returns 0.1, giving the same vector. A small normal-area star still comes out at (0.05, 0.05, 1.0).

Nothing outside the star changes. Elsewhere in the program stars are built in code with both particle fields set to the same object, and others are instantiated from a prefab as a GameObject. Neither path touches the private members I introduce, and the public fields keep their names and types. The magnet and glass-area handling further down OnTriggerEnter is left alone, and the comment above the collision block stays accurate: glass stars still call the 20 and 200 methods and use the glass particle.

A test should pin down all four combinations of tag and GlassFlg. Each should record which point method fires, which sound index plays and which prefab gets instantiated, and that Num equals the two digits taken from the sprite name. For Start, the four combinations of endless and big should give scales 0.1, 0.03, 0.15 and 0.05. Endless small stars should only ever get sprites point00 to point03.

The result is a collision handler with one spawn path, and a Start in which each fact, the area and the size of the star, is decided exactly once. Tuning a scale or swapping a particle prefab then means touching one line instead of keeping two copies in step.

@@ -28,8 +28,10 @@
 		// In the endless area small stars pick point00 to point03 at random (the upper bound is
 		// excluded) and big stars use point04.
 		int area = PlayerPrefs.GetInt( "SELECT_AREA", 0 );
-		if( area == Define.AREA_ENDLESS ) {
-			if( gameObject.tag == "BigStar" ) {
+		bool endless = ( area == Define.AREA_ENDLESS );
+		bool big = ( gameObject.tag == "BigStar" );
+		if( endless ) {
+			if( big ) {
 				MainSp.SetSprite("point04");
 			}else {
 				int star = Random.Range(0,4);
@@ -38,25 +40,16 @@
 				MainSp.SetSprite(StarType);
 			}
 			
-			if( gameObject.tag == "BigStar" ) {
-				// サイズセット
-				MainSp.scale = new Vector3(0.1f,0.1f,1.0f);
-			}else {
-				MainSp.scale = new Vector3(0.03f,0.03f,1.0f);
-			}
-		}else {
-			if( gameObject.tag == "BigStar" ) {
-				// サイズセット
-				MainSp.scale = new Vector3(0.15f,0.15f,1.0f);
-			}else {
-				MainSp.scale = new Vector3(0.05f,0.05f,1.0f);
-			}
 		}
+
+		// サイズセット
+		float size = StarScale( endless, big );
+		MainSp.scale = new Vector3(size,size,1.0f);
 
 			
 		// Characters 5 and 6 of the sprite name, e.g. "point02" gives "02"; names shorter than 7
 		// characters throw.
-		string reserveBox = GetComponent<tk2dSprite>().CurrentSprite.name;
+		string reserveBox = MainSp.CurrentSprite.name;
 		Pushname = reserveBox.Substring( 5, 2 );
 
 	}
@@ -90,39 +83,32 @@
 			
 			// Stars inside the glass area call the 20 and 200 point methods instead of 10 and 100,
 			// and use the glass particle.
-			if(!GlassFlg){
-				if( tag == "Star" ) {// 小
+			if( tag == "Star" ) {// 小
+				if( GlassFlg ) {
+					player.StartPointInvoke20();
+				}else {
 					player.StartPointInvoke10();
-
-					// アイテム取得SE
-					AudioManager.Instance.SePlay(AudioManager.SE_INDEX.GET_STAR);
-				}
-				if( tag == "BigStar" ) {// 大
-					player.StartPointInvoke100();
-
-					// アイテム取得SE
-					AudioManager.Instance.SePlay(AudioManager.SE_INDEX.GET_STAR_BIG);
 				}
 
-				// エフェクト発生
-				MoveStarParticle particle = Instantiate(move_star_particle, this.gameObject.transform.position, move_star_particle.transform.rotation ) as MoveStarParticle;
-				// Passes the sprite number so the particle can match the star.
-				particle.Num = Pushname;
-
-			}else {
-				if( tag == "Star" ) {// 小
-					player.StartPointInvoke20();
-					AudioManager.Instance.SePlay(AudioManager.SE_INDEX.GET_STAR);
-				}
-				if( tag == "BigStar" ) {// 大
+				// アイテム取得SE
+				AudioManager.Instance.SePlay(AudioManager.SE_INDEX.GET_STAR);
+			}
+			if( tag == "BigStar" ) {// 大
+				if( GlassFlg ) {
 					player.StartPointInvoke200();
-					AudioManager.Instance.SePlay(AudioManager.SE_INDEX.GET_STAR_BIG);
+				}else {
+					player.StartPointInvoke100();
 				}
 
-				// エフェクト発生
-				MoveStarParticle particle = Instantiate(move_star_particle_glass, this.gameObject.transform.position, move_star_particle_glass.transform.rotation ) as MoveStarParticle;
-				particle.Num = Pushname;
+				// アイテム取得SE
+				AudioManager.Instance.SePlay(AudioManager.SE_INDEX.GET_STAR_BIG);
 			}
+
+			// エフェクト発生
+			MoveStarParticle prefab = GlassFlg ? move_star_particle_glass : move_star_particle;
+			MoveStarParticle particle = Instantiate(prefab, this.gameObject.transform.position, prefab.transform.rotation ) as MoveStarParticle;
+			// Passes the sprite number so the particle can match the star.
+			particle.Num = Pushname;
 			
 			// アイテム消滅
 			Destroy(this.gameObject);
@@ -152,6 +138,14 @@
 		}
 	}
 	
+	// Stars in the endless area are drawn smaller than in the normal areas.
+	float	StarScale( bool endless, bool big ) {
+		if( endless ) {
+			return big ? 0.1f : 0.03f;
+		}
+		return big ? 0.15f : 0.05f;
+	}
+
 	void	OnTriggerExit( Collider collider ) {
 		if( collider.gameObject.tag == "PlayerMagnetArea" ) {
 			MagnetFlg = false;
